A file field state reports itself as modified as soon as any of its flags is assigned, even when the value is the one it already had. Code that copies all flags back from a form therefore marks untouched fields as unsaved, and ticking and unticking a flag does the same. Modified should say whether the flags really differ from what they were when it was last cleared, so that only real changes get saved. A state explicitly marked as modified, or new, must stay so until someone clears it. The serialized form must not change.

Each of the five flag setters does the same two things today: it stores the value and then sets modified to true. No comparison happens in between, and the comment above the fields says so openly: Modified reports that a setter was called, not that the value changed. For a property whose name promises the latter, that is a weak answer, and it is the one thing a saving routine would want to rely on.

The cost shows up in ordinary use. Screens that edit such a state tend to write every flag back, touched or not. The learning data repository returns these states as a dictionary keyed by an int, one entry per field id, so a single file can carry many of them. If all of them claim to be modified after a pass over a form, the flag no longer helps anyone pick out the rows worth writing.

Take a state whose Modified has been cleared and whose OcrError is false. Assigning false to OcrError today stores false over false and turns Modified to true. With the comparison in place the assignment finds equal values and returns at once, so Modified stays false. Assigning true still stores the value and raises Modified, exactly as one would expect.

A bare comparison in each setter would fix that case but leave the second one. Starting from the same cleared state, set OcrError to true and then back to false. The two assignments both differ from the value before them, so a simple guard would still end with Modified true, although the state is again identical to what was there when the flag was cleared. I want Modified to go true after the first assignment and false after the second.

The obvious way to get there is a second copy of all five booleans to compare against. I would rather not carry that, because a boolean has only two values: a flag that really changes twice is back where it began. One bit per flag, flipped on every real change, holds the same information. The set of bits is empty exactly when nothing differs from the cleared state, so a small flags enum and one field are enough.

With two flags in play the bits stay independent. From a cleared state, CannotTrain set to true gives the mask 8, OcrError set to true makes it 9, and CannotTrain set back to false leaves 1. Modified is still true at that point, which is right, because OcrError has changed. Only when OcrError also returns to false does the mask reach 0 and Modified drop.

Not every raised Modified comes from a flag change, though. A caller can assign true to Modified directly, and a newly built state probably starts out raised as well, since it has no saved row to match. Such a state must not become clean because somebody toggles one flag twice. I treat modified being true with an empty mask as meaning the whole state is unsaved, and in that situation the setters store the value but leave both modified and the mask alone.

That rule needs the Modified setter to cooperate. It has to empty the mask whichever value is assigned. Assigning false makes the current flags the new reference point, and assigning true turns any partial record into the whole-state case. If the mask survived an assignment of false, the next flag change could flip an old bit off and report a changed state as clean, which is the worst mistake this property can make.

The class can be serialized, so the extra field deserves care. I mark it NonSerialized, which keeps the set of serialized fields as it is. The consequence is that a state arriving from a stream has an empty mask. If its modified was true, it falls into the whole-state case and stays raised until cleared; if it was false, tracking starts from the values that arrived. Both outcomes err on the side of saving too much, never too little.

The logic belongs in one private method rather than in five setters. It takes the backing field by reference, the new value and the bit for that flag, so each setter shrinks to a single call. The property names, types and accessors stay as they are, so calling code compiles without change. Making the mask public would be tempting, but nothing here needs it, and a wider surface would only have to be maintained.

One expectation falls on callers, and I want it written down at the property. Since putting a flag back can now lower Modified, the moment when it was last cleared must match what is stored. If some routine writes a state with OcrError true and forgets to clear Modified, a later return to false would look clean while the stored row still says true. Whether every save path clears the flag still has to be checked, particularly where a copy of the state is sent elsewhere to be saved.

The comments have to follow the behaviour. The one above the fields describes the old rule and becomes false. The one in the Modified setter calls that setter the only way to reset the flag, which stops being true once undoing a change can do it. The advice in the RecognitionError setter, to clear Modified only after all setters have run, still holds and reads better next to the property that is being cleared, so I move its substance there.

Tests should start from a state with Modified set to false and go through each of the five flags in turn: assigning the same value leaves Modified false, a different value raises it, and the original value lowers it again. Covering all five matters, because a wrong bit passed from one setter would make two flags cancel each other out. A case with two changed flags, one of which is restored, would pin that down directly.

Further tests should cover the whole-state case. After Modified is assigned true, setting a flag and putting it back must leave it true. The same must hold when the assignment of true comes while a flag change is already pending. Finally, clearing Modified with OcrError at true and then setting OcrError to false must raise it, which shows that the reference point moves with each clearing and does not stay at the first values.

@@ -9,8 +9,53 @@
     public class FileFieldState
     {
         /// <summary>
-        /// Every setter below sets modified to true, even when the new value equals the old one, so
-        /// Modified reports that a setter was called, not that the value changed.
+        /// Names the flags of this state, one bit each, to record which of them have changed.
+        /// </summary>
+        [Flags]
+        private enum StateFlags
+        {
+            /// <summary>
+            /// No flag.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The ocr error flag.
+            /// </summary>
+            OcrError = 1,
+
+            /// <summary>
+            /// The not on document flag.
+            /// </summary>
+            NotOnDocument = 2,
+
+            /// <summary>
+            /// The completion wrong flag.
+            /// </summary>
+            CompletionWrong = 4,
+
+            /// <summary>
+            /// The training-error flag.
+            /// </summary>
+            CannotTrain = 8,
+
+            /// <summary>
+            /// The recognition-error flag.
+            /// </summary>
+            RecognitionError = 16
+        }
+
+        /// <summary>
+        /// The flags that differ from their values at the time Modified was last assigned. Empty
+        /// while modified is true means that the state as a whole is unsaved. It is not serialized,
+        /// so a modified state that was deserialized counts as unsaved as a whole.
+        /// </summary>
+        [NonSerialized]
+        private StateFlags changedFlags;
+
+        /// <summary>
+        /// The flag setters below go through ChangeFlag, so modified follows real changes of the
+        /// values and not the mere call of a setter.
         /// </summary>
         private bool ocrError;
         private bool notOnDocument;
@@ -32,10 +77,7 @@
             }
             set
             {
-                recognitionError = value;
-                // The flag is raised after the field is written; callers that clear Modified after
-                // saving must do so only after all setters have run.
-                modified = true;
+                ChangeFlag(ref recognitionError, value, StateFlags.RecognitionError);
             }
         }
 
@@ -50,8 +92,7 @@
             }
             set
             {
-                cannotTrain = value;
-                modified = true;
+                ChangeFlag(ref cannotTrain, value, StateFlags.CannotTrain);
             }
         }
 
@@ -66,8 +107,7 @@
             }
             set
             {
-                ocrError = value;
-                modified = true;
+                ChangeFlag(ref ocrError, value, StateFlags.OcrError);
             }
         }
 
@@ -82,8 +122,7 @@
             }
             set
             {
-                notOnDocument = value;
-                modified = true;
+                ChangeFlag(ref notOnDocument, value, StateFlags.NotOnDocument);
             }
         }
 
@@ -98,13 +137,40 @@
             }
             set
             {
-                completionWrong = value;
-                modified = true;
-            }
-        }
-
-        /// <summary>
-        /// Property that represents the modified flag.
+                ChangeFlag(ref completionWrong, value, StateFlags.CompletionWrong);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new flag value and brings modified in line with it.
+        /// </summary>
+        /// <param name="field">the field that holds the flag.</param>
+        /// <param name="value">the new value.</param>
+        /// <param name="flag">the bit that stands for the flag.</param>
+        private void ChangeFlag(ref bool field, bool value, StateFlags flag)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+
+            if (modified && changedFlags == StateFlags.None)
+            {
+                // The state as a whole is unsaved, so undoing a single change must not clear it.
+                return;
+            }
+
+            // A flag has only two values, so a second change restores the first one.
+            changedFlags ^= flag;
+            modified = changedFlags != StateFlags.None;
+        }
+
+        /// <summary>
+        /// Property that represents the modified flag. Once cleared, it is true only while at least
+        /// one flag differs from its value at that time. Clear it after every save, and only after
+        /// all setters have run, because the values present then count as the saved ones.
         /// </summary>
         public bool Modified
         {
@@ -114,9 +180,10 @@
             }
             set
             {
-                // This is the only way to reset the flag to false, since neither constructor nor
-                // any other setter clears it.
+                // False makes the current values the saved ones; true marks the whole state as
+                // unsaved until it is cleared here. Either way the recorded changes are obsolete.
                 modified = value;
+                changedFlags = StateFlags.None;
             }
         }
 
